A rewards list section carries an IsExpandable setting, but turning it off does nothing. A click on the header still raises the collapse or expand event and flips the state, and bound views are never told that the setting changed. A section meant to stay fixed, such as one that should always show its rows, therefore cannot be built. Clicks on a non-expandable section should leave it as it is and raise no section event. Views and the click command should follow later changes, and it should be possible to create a section as non-expandable. Sections stay expandable by default.

IsExpandable is a plain auto-property that the constructor sets to true, and the click handler never consults it. The handler goes straight to checking IsExpanded, raises SectionCollapsed or SectionExpanded, and then flips the state. The name promises control over whether the header can be toggled, yet the value has no influence on what OnClick does. The class comment mentions notifications for Label and IsExpanded only, and the auto-property indeed raises none, so a view that binds an arrow's visibility to it would keep showing the value it first read.

Take a section created with the label "Available" and isExpanded true, with IsExpandable then set to false. Under the present lines a click raises SectionCollapsed and leaves IsExpanded false, so a section that was meant to be fixed closes anyway. Under the new lines the same click raises nothing and IsExpanded stays true. With IsExpandable left at true, the click still raises SectionCollapsed first and then sets IsExpanded to false, so handlers go on seeing the old value while the event runs.

I want the command itself to express the rule, so I pass it a can-execute function that returns IsExpandable. Xamarin.Forms controls with a bound command ask CanExecute before running it, and a Button also disables itself when the answer is no. That gives the header view the right behaviour without a separate trigger. The function alone is not enough, though, because Command.Execute in Xamarin.Forms does not check CanExecute. Code that calls OnClick.Execute(null) directly would still toggle the section, so the handler also returns early when IsExpandable is false.

The alternative is to leave this class alone and have each subscriber ignore the events for a fixed section. That does not work here, because the flip happens in the command after the events and a handler has no means to cancel it. Every subscriber would also have to repeat the same test. Keeping the decision next to the toggle puts it in one place.

The property gets a backing field, and its setter raises a change notification and then calls ChangeCanExecute so that bound controls ask again. The call is null-conditional because OnClick is null once the view model is disposed, and setting a flag at that point should not throw. CanExecuteChanged handlers may touch controls directly, so the setter belongs on the UI thread. The constructor writes the field instead of the property, for the same reason it already does so for _isExpanded: construction should raise no notification.

For creation I add an optional third constructor argument, isExpandable, defaulting to true. MyRewardsViewModel builds its available, in-use and history sections with a label and an expanded flag, and those calls compile as they are and still give expandable sections. The default matters beyond compilation: the in-use and history sections start closed and probably load their rows when first opened, so they must remain clickable.

Two cases deserve thought. A section that is closed and not expandable stays closed, since the setting freezes whatever state the section is in; I do not force it open, because that would change IsExpanded behind the caller's back and skip SectionExpanded. Code can still assign IsExpanded directly, as the rule concerns clicks only. The other case is a handler that turns IsExpandable off while SectionExpanded is running. The check has already passed, so the flip completes and the section ends up open and fixed, which is the sensible result.

A test should execute the command on an open, non-expandable section and assert that neither event fires and IsExpanded stays true. It should also check that CanExecute is false there, that setting IsExpandable raises PropertyChanged with that name as well as CanExecuteChanged, and that turning it back on makes the next click collapse the section. One more should pin the default: with two arguments, the section is expandable and the event still precedes the flip.

@@ -2,7 +2,9 @@
  * Holds the header state of one collapsible section in the rewards list: its label and whether it
  * is expanded. The OnClick command raises SectionCollapsed when the section was open or
  * SectionExpanded when it was closed, and only then flips IsExpanded. Handlers therefore see the
- * old value while the event runs. Label and IsExpanded raise change notifications for bound views.
+ * old value while the event runs. When IsExpandable is false the command is disabled and the section
+ * keeps its current state. Label, IsExpanded and IsExpandable raise change notifications for bound
+ * views.
  */
 using System;
 using Xamarin.Forms;
@@ -27,7 +29,25 @@
         public event EventHandler SectionExpanded;
         public event EventHandler SectionCollapsed;
 
-        public bool IsExpandable { get; set; }
+        /// <summary>
+        /// Whether a click on the header may open or close the section. When false, OnClick cannot
+        /// execute and the section stays as it is; IsExpanded can still be set from code.
+        /// Set this on the UI thread, since it makes bound controls query the command again.
+        /// </summary>
+        public bool IsExpandable
+        {
+            get
+            {
+                return _isExpandable;
+            }
+            set
+            {
+                _isExpandable = value;
+                OnPropertyChanged(nameof(IsExpandable));
+                // OnClick is null after Dispose.
+                OnClick?.ChangeCanExecute();
+            }
+        }
 
         public Command OnClick { get; private set; }
 
@@ -58,17 +78,29 @@
         /// Defaults to true, but the constructor overwrites it from its isExpanded argument.
         /// </summary>
         private bool _isExpanded = true;
+        private bool _isExpandable;
 
-        public MyRewardsListGroupViewModel(string label, bool isExpanded = true)
+        /// <summary>
+        /// Creates a section header. Pass false for isExpandable to fix the section in the state
+        /// given by isExpanded, so that clicks on the header do not toggle it.
+        /// </summary>
+        public MyRewardsListGroupViewModel(string label, bool isExpanded = true, bool isExpandable = true)
         {
             _label = label;
-            IsExpandable = true;
-            // Written to the field, not the property, so construction raises no change
-            // notification.
+            // Written to the fields, not the properties, so construction raises no change
+            // notifications.
+            _isExpandable = isExpandable;
             _isExpanded = isExpanded;
 
             OnClick = new Command(() =>
             {
+                // Command.Execute does not check CanExecute itself, so direct calls are
+                // stopped here.
+                if (!this.IsExpandable)
+                {
+                    return;
+                }
+
                 if (this.IsExpanded)
                 {
                     this.SectionCollapsed?.Invoke(this, EventArgs.Empty);
@@ -79,7 +111,7 @@
                 }
 
                 this.IsExpanded = !this.IsExpanded;
-            });
+            }, () => this.IsExpandable);
         }
 
         void Event_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
